When a payment map has no documents or is not pending, the split-by-supplier export skips the export step, yet still zips and stores an empty file list and returns its FileURIParameters. Code that runs the transaction cannot tell this from a real export. After a run, it should be able to read from the transaction whether the map was exported and, if not, which condition prevented it. The zip and the returned FileURIParameters must stay as they are.

ExecuteInternal starts with an empty filesInfo and fills it only when one combined condition holds: Documents is not null, Documents.Count is above 0, and State is PaymentMapStateEnum.Pending. When any part fails, the method carries on, passes the empty list to ZipAndStoreFiles and assigns the result to Output.FileURIParameters. The transaction knows at that point that nothing was exported, but the single boolean test discards the reason and nothing records it.

The information belongs on the transaction object itself. The type of Output is probably produced by a generator together with the base class, so I do not want to rely on extending it here. Throwing for a map that cannot be exported would be louder, but it would break callers that accept the empty zip today. A read-only property changes nothing for existing code: ContractsService creates the transaction with the three-argument constructor inside a using block, so it can read a public property there once it has a use for it. Until then it gets what it gets now.

I split the condition into a chain that keeps the order of the checks. The first branch takes a null Documents or a Count of 0, the second takes a State other than Pending, and the last one calls ExportPaymentMapToBESsplitSuppliers. Since a count is never negative, these branches cover the same cases as the combined test, and Count is still read only after the null check. A map that fails on both grounds is reported as NoDocuments because that check comes first, and the comment on that enum value says so.

Take a map with two documents whose State is not Pending. Under the present lines the condition is false, filesInfo stays empty, and the caller receives only the FileURIParameters of a zip made from no files. Under the new lines the same call to ZipAndStoreFiles happens with the same empty list, and ExportOutcome then reads NotPending. For a Pending map with zero documents the zip is again made from an empty list, and ExportOutcome reads NoDocuments.

Timing matters as well. If the property were set inside the branches, a failure in ZipAndStoreFiles would leave it saying Exported although no zip had been stored. I therefore keep the result in a local variable and publish it only after FileURIParameters is assigned. On a fresh transaction, an exception from either helper call leaves the property at NotCompleted, which is the enum's first value and so its default. Exported means that the export step ran and the zip step returned. It does not promise that the helper produced any files, because I do not inspect the list that comes back.

A test should pin down each outcome: null documents, zero documents, documents with another state, and a pending map with documents. It should also cover the map that has neither documents nor the Pending state, where NoDocuments is expected. In all of these cases Output.FileURIParameters should still be whatever ZipAndStoreFiles returns. One more case should make the storing step throw and check that ExportOutcome remains NotCompleted.

@@ -13,6 +13,25 @@
   using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 
   public class ExportPaymentMapToBESsplitSuppliersBusinessTransaction : ExportPaymentMapToBESsplitSuppliersBusinessTransactionGenerated {
+    /// <summary>
+    /// Tells whether the payment map was exported and, if it was not, which condition prevented it.
+    /// </summary>
+    public enum PaymentMapExportOutcome {
+      /// <summary>No execution has completed yet.</summary>
+      NotCompleted,
+      /// <summary>The map has no documents, whatever its state.</summary>
+      NoDocuments,
+      /// <summary>The map has documents but is not in the Pending state.</summary>
+      NotPending,
+      /// <summary>The export step ran and its files were zipped and stored.</summary>
+      Exported
+    }
+
+    /// <summary>
+    /// Set at the end of a successful execution, after the zip has been stored.
+    /// </summary>
+    public PaymentMapExportOutcome ExportOutcome { get; private set; }
+
     public ExportPaymentMapToBESsplitSuppliersBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
       : base(applicationInfo, sessionInfo, processInfo) {
       this.SetEventInfo();
@@ -38,9 +57,15 @@
       var pendingPayment = PaymentMap.Repository.GetById(this.Input.PaymentMapId);
       // The conditions short-circuit left to right, so Count is read only when Documents is not
       // null. A map in any other state, or one with no documents, leaves filesInfo empty, and an
-      // empty list is still zipped and stored below.
-      if (pendingPayment.Documents != null && pendingPayment.Documents.Count > 0 && pendingPayment.State == PaymentMapStateEnum.Pending) {
+      // empty list is still zipped and stored below; outcome keeps the reason.
+      PaymentMapExportOutcome outcome;
+      if (pendingPayment.Documents == null || pendingPayment.Documents.Count == 0) {
+        outcome = PaymentMapExportOutcome.NoDocuments;
+      } else if (pendingPayment.State != PaymentMapStateEnum.Pending) {
+        outcome = PaymentMapExportOutcome.NotPending;
+      } else {
         filesInfo = ExportToDORNEFENHelper.ExportPaymentMapToBESsplitSuppliers(pendingPayment, BusinessTransaction.CurrentContext.GetUserCode());
+        outcome = PaymentMapExportOutcome.Exported;
       }
 
       // Timestamped in UTC to the second, e.g. AlneDexGuaranting_2024-03-05_141509.zip, so two
@@ -51,6 +76,9 @@
       // Output as it was.
       this.Output = new ExportPaymentMapToBESsplitSuppliersBusinessTransactionOuput();
       this.Output.FileURIParameters = ExportToDORNEFENHelper.ZipAndStoreFiles(filesInfo, fileName, BusinessTransaction.CurrentContext.GetUserCode(), BusinessTransaction.CurrentContext.GetCompanyCode());
+
+      // Published last, so a failure while zipping or storing is never reported as Exported.
+      this.ExportOutcome = outcome;
     }
   }
 }
